The authorization log can be written but not read back. WriteLog stores every login and logout in `auth_log`, yet the only reader in this class, GetData, returns the `key`/`data` pairs of the `hash` table. Whoever looks into the log has to query the database by hand and decode the numeric action and status codes. We need a supported way to fetch log entries for a period, optionally narrowed to one login, action or status, newest first, with readable action and status names. The existing GetData and WriteLog behaviour must stay exactly as it is.

Right now WriteLog opens a transaction and builds a timestamp from the server clock. That clock is the 1900-01-01 UTC epoch plus `ServerTime.lastMilliseconds` and the stopwatch's `ElapsedMilliseconds`. WriteLog formats the timestamp with `Setting.t_date_format`, inserts a row into `auth_log`, and then writes the `sign` column for the new id. Nothing in the class reads `auth_log`. The only select-style method that returns rows, GetData, runs `SELECT key,data FROM hash` and returns that table, or default when it is empty.

The service screen of the main form binds `grAutLogData.DataSource` to UserAuthorization.GetData(). So the grid whose name suggests an auth-log view gets the hash table. I will not change that. Those callers get the hash rows today and must keep getting them, so GetData stays byte for byte. What is missing is a second, separate reader that returns real log rows, which that screen or a report can adopt later.

The new public reader takes a `from` and `to` DateTime, plus an optional login, an optional `AuthLogActionEnum?` and an optional `AuthLogStatusEnum?`. I collect the WHERE conditions in a `List<string>` and join them with " AND ". The two date bounds are always present, so the clause is never empty and the join never produces a dangling keyword. The other three conditions are added only when their argument is given. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

The date bounds are formatted with `Setting.t_date_format`, the same format WriteLog uses for the stored `datetime` value. That keeps both sides of the comparison in one representation. The format is probably a sortable year-first pattern, since it is written into a datetime column. If it were not, the range filter would compare badly, so that still has to be checked against the settings. If a caller swaps the bounds, I swap them back rather than returning nothing. An inverted range is almost certainly a slip, and an empty grid would hide the mistake.

The login filter escapes single quotes the same way WriteLog does, with `Replace("'", "''")`. A login such as o'neil then yields `login = 'o''neil'`, which matches the row that WriteLog stored for the same name. Whitespace-only or null logins mean "all users". Action and status go into the SQL as `Convert.ToInt64` of the enum value, exactly as they are stored.

The query selects `id`, `login`, `datetime`, `action` and `status`, ordered by `datetime` DESC and then `id` DESC. Entries written in the same second then still come out in insertion order reversed. I leave `sign` out of the result on purpose: it is internal bookkeeping of WriteLog and means nothing to a reader. If `cn.ErrorNo` is non-zero or Select returns null, the method returns default, as GetData does when it has nothing. Unlike GetData, an empty but valid table is returned as is. A period with no logins is a real answer, and a bound grid should show it empty rather than keep stale rows.

For readability I append two string columns, `action_name` and `status_name`, and fill them per row from the enum types. The helper walks `Enum.GetValues` and compares each value through `Convert.ToInt64`, so it does not depend on the enum's underlying type. A stored code that no enum member matches shows as its number, say "99", instead of throwing. DBNull shows as an empty string. The numeric columns stay, so anyone filtering or sorting by code keeps working.

I also add a convenience reader for the last N days, because that is the common question. It needs "now" on the server clock, which lives inline in WriteLog. I move that expression into a private ServerNow helper and have WriteLog call it. The helper uses the same epoch, the same `DateTimeKind.Utc` and the same two `ServerTime` terms. WriteLog's timestamp, and therefore the `datetime` value and the signed input string, come out identical to today. Negative day counts are clamped to zero, so they give a range from now to now rather than a future window.

I considered widening GetData with optional parameters instead. The existing call `UserAuthorization.GetData()` would still compile, but the method reads a different table, and overloading it to mean "hash or log" depending on arguments would be confusing. I also considered putting the filtering on the DataTable side with a DataView. That would pull the whole log into memory on every call, and the log only grows, so filtering in SQL is the better fit.

For example, GetLog(2024-03-01 00:00, 2024-03-31 23:59, "admin", AuthLogActionEnum.Logout) today has no equivalent at all. With the new method it produces a WHERE with four conditions joined by AND: the two formatted date bounds, `login = 'admin'` and `action = ` the numeric value of Logout. The rows come back newest first, and `action_name` reads "Logout". The same call with the dates reversed returns the same rows, because the bounds are swapped back. GetLog with both enums null and login "   " has only the two date conditions.

A test should pin down several things. WriteLog's stored `datetime` must not move after the extraction. The swapped-bounds case must match the ordered one. An apostrophe in a login must round-trip between WriteLog and the filter. An unknown action code must yield its number in `action_name`. An empty period must give an empty table, not null. GetData's result must be unchanged for the existing grid binding.

@@ -3,6 +3,7 @@
 using ZenviLor.Global.Settings;
 using ZenviLor.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Linq;
@@ -29,7 +30,7 @@
 
             if (db.StartTransact())
             {
-                DateTime dt0 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds);
+                DateTime dt0 = ServerNow();
 
                 db.SQL = $"INSERT INTO `auth_log` (`login`,`datetime`,`action`,`status`) values('{login?.Replace("'", "''")}','{dt0.ToString(Setting.t_date_format)}',{Convert.ToInt64(action)},{Convert.ToInt64(status)})";
                 db.Execute();
@@ -43,6 +44,59 @@
 
                 db.Commit();
             }
+        }
+        #endregion
+
+        #region Log reading
+        public static DataTable GetLog(DateTime from, DateTime to, string login = null, AuthLogActionEnum? action = null, AuthLogStatusEnum? status = null)
+        {
+            if (to < from)
+            {
+                DateTime tmp = from;
+                from = to;
+                to = tmp;
+            }
+
+            List<string> conditions = new List<string>
+            {
+                $"`datetime` >= '{from.ToString(Setting.t_date_format)}'",
+                $"`datetime` <= '{to.ToString(Setting.t_date_format)}'"
+            };
+
+            if (!string.IsNullOrWhiteSpace(login))
+            {
+                conditions.Add($"`login` = '{login.Replace("'", "''")}'");
+            }
+            if (action.HasValue)
+            {
+                conditions.Add($"`action` = {Convert.ToInt64(action.Value)}");
+            }
+            if (status.HasValue)
+            {
+                conditions.Add($"`status` = {Convert.ToInt64(status.Value)}");
+            }
+
+            DBConnect cn = new DBConnect();
+            cn.SQL = $@"
+SELECT `id`,`login`,`datetime`,`action`,`status` FROM `auth_log`
+WHERE {string.Join(" AND ", conditions)}
+ORDER BY `datetime` DESC, `id` DESC
+";
+            DataTable tbl = cn.Select();
+
+            if (cn.ErrorNo != 0 || tbl == null)
+            {
+                return default;
+            }
+
+            AddLogNames(tbl);
+            return tbl;
+        }
+
+        public static DataTable GetLogForLastDays(int days, string login = null)
+        {
+            DateTime to = ServerNow();
+            return GetLog(to.AddDays(-Math.Max(days, 0)), to, login);
         }
         #endregion
 
@@ -96,5 +150,48 @@
         }
         #endregion
 
+        #region Helpers
+        private static DateTime ServerNow()
+        {
+            return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ServerTime.lastMilliseconds + ServerTime.timeSinceLastValue.ElapsedMilliseconds);
+        }
+
+        private static void AddLogNames(DataTable tbl)
+        {
+            if (!tbl.Columns.Contains("action_name"))
+            {
+                tbl.Columns.Add("action_name", typeof(string));
+            }
+            if (!tbl.Columns.Contains("status_name"))
+            {
+                tbl.Columns.Add("status_name", typeof(string));
+            }
+
+            foreach (DataRow row in tbl.Rows)
+            {
+                row["action_name"] = LogEnumName(typeof(AuthLogActionEnum), row["action"]);
+                row["status_name"] = LogEnumName(typeof(AuthLogStatusEnum), row["status"]);
+            }
+        }
+
+        private static string LogEnumName(Type enumType, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            long number = Convert.ToInt64(value);
+            foreach (object item in Enum.GetValues(enumType))
+            {
+                if (Convert.ToInt64(item) == number)
+                {
+                    return Enum.GetName(enumType, item);
+                }
+            }
+            return number.ToString();
+        }
+        #endregion
+
     }
 }
